The stacked age-class bar sizes each segment by its share of the list total, but the legend under it prints each element's raw Value as a percentage. When the values do not already add up to 1, the legend disagrees with the bar. Counts such as 12 and 36 are labelled 1,200.0% and 3,600.0% under segments that take a quarter and three quarters of the width. I want an opt-in way for a page to have the legend show each element's share of the total instead. It should redraw when toggled, and today's output must stay the default.

Today `SetItem` computes `sum` as the total of all `Value`s and gives every `BoxView` a width of `(element.Value / sum) * (App.ScreenWidth * .95)`. That makes the bar a proportional stack whatever scale the values are on. The legend label, though, is `$"{element.Value:P1}"`, and the comment above it says P1 treats Value as a fraction. So the legend is only right when the caller has already normalised the values so they sum to 1. Feeding the control anything else, such as raw counts or fractions of some wider population, leaves the bar correct and the labels misleading.

Take two elements with values 0.2 and 0.3. The sum is 0.5, so the segments get 40% and 60% of the usable width, but the legend reads 20.0% and 30.0%. With counts 12 and 36 the segments are a quarter and three quarters wide, and the legend reads 1,200.0% and 3,600.0%. Some callers may really want the raw value shown, and that is today's contract, so I won't change the default. I'll add a switch instead.

The switch becomes a bindable bool next to `ItemSource`, `ShowShareOfTotal`, defaulting to false. A bindable property rather than a plain field lets a page set it from XAML or bind it, the same way `ItemSource` is fed. I'm following the file's convention of passing a `propertyName` that ends in "Property" and matching it with `nameof(...Property)` in the change handler. The existing comment warns that this pairing is what keeps redraws working. For the declaring type I'm using the control's own type, which is what Xamarin.Forms expects for an attached-to-this-control property. I'm leaving the existing `ItemSource` declaration alone, since touching it is outside this task.

In share mode the legend value is `element.Value / sum`. That is exactly the ratio that already sizes the segment, so bar and label cannot drift apart. The 0.2/0.3 example then reads 40.0% and 60.0%, and the 12/36 example reads 25.0% and 75.0%. With the switch off the label is still `element.Value` formatted with P1, byte for byte as now. I read the flag once next to `sum` so a single pass formats every label in the same mode. `sum` is only used in the width formula today, so the new read is the only new input to the loop.

Redrawing on toggle needs the handler to react to two property names. Right now the clear-and-rebuild sequence sits inside the `ItemSource` branch. I'm moving it into a small private `Redraw` method and calling it when either `ItemSourceProperty` or `ShowShareOfTotalProperty` changes. The clearing of `ValueBar` and `ValueLegende` before `SetItem` stays, so toggling the mode replaces the legend rather than adding a second set of labels into the same row-0 columns as the first. If `ItemSource` is still null when the flag changes, `Redraw` does nothing, just as the current branch does. The first real collection will then be drawn in whatever mode is set by then. The comment about names matching `BindableProperty.Create` now covers both properties, so I'm rewording it to say that.

The zero-total case needs a decision in the new branch. If every value is 0, `element.Value / sum` in floating point would give NaN, and P1 would print that. In share mode I return 0 when `sum == 0`, so such a list shows 0.0% for each element. I'm not touching the width computation, which divides by `sum` unguarded. That is existing behaviour of the bar, separate from this option, and should be looked at on its own if it matters. The same goes for an empty list: the loop never runs, so neither mode has anything to format.

On types: `Value` is probably a floating-point number, given the P1 formatting and the division into a screen width. I write the share as the same `element.Value / sum` expression the width uses, and the `0` fallback converts implicitly in the conditional. That keeps the new expression valid for whatever numeric type `Value` actually is. It also behaves no worse than the width formula if that type were ever integral.

Callers that only set `BindingContext` to an item, as the HAD motif page does when it adds one of these controls per item to its graph, keep getting raw-value labels because the default is false. Nothing they pass changes meaning. Opting in is one property assignment on the control.

A test should pin down four things. With the flag off, values 0.2 and 0.3 still give labels "20.0%" and "30.0%". With the flag on, the same list gives "40.0%" and "60.0%", and 12 and 36 give "25.0%" and "75.0%". A list of two zeros in share mode gives two "0.0%" labels. Toggling the flag after `ItemSource` is set leaves exactly one legend column per element rather than doubling them. The checks should pin or ignore the current culture, since P1 output depends on it.

@@ -21,6 +21,17 @@
             set { SetValue(ItemSourceProperty, value); }
         }
 
+        // When true, the legend shows each element's share of the bar total instead of its raw Value.
+        public static BindableProperty ShowShareOfTotalProperty = BindableProperty.Create(propertyName: "ShowShareOfTotalProperty",
+            returnType: typeof(bool),
+            declaringType: typeof(IKClasseAgeSingleElement), defaultValue: false);
+
+        public bool ShowShareOfTotal
+        {
+            get { return (bool)GetValue(ShowShareOfTotalProperty); }
+            set { SetValue(ShowShareOfTotalProperty, value); }
+        }
+
         public IKClasseAgeSingleElement()
         {
             InitializeComponent();
@@ -30,18 +41,23 @@
 
         void IKClasseAgeSingleElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Must match the propertyName passed to BindableProperty.Create; renaming either side
+            // Both names must match the propertyName passed to BindableProperty.Create; renaming either side
             // silently stops the redraw.
-            if (e.PropertyName == nameof(ItemSourceProperty))
+            if (e.PropertyName == nameof(ItemSourceProperty) || e.PropertyName == nameof(ShowShareOfTotalProperty))
             {
-                if (ItemSource != null)
-                {
-                    // Clear both panels first so a new collection replaces the old bars and legend
-                    // instead of appending to them.
-                    ValueBar.Children.Clear();
-                    ValueLegende.Children.Clear();
-                    SetItem(ItemSource.ToList());
-                }
+                Redraw();
+            }
+        }
+
+        private void Redraw()
+        {
+            if (ItemSource != null)
+            {
+                // Clear both panels first so a new collection or legend mode replaces the old bars and legend
+                // instead of appending to them.
+                ValueBar.Children.Clear();
+                ValueLegende.Children.Clear();
+                SetItem(ItemSource.ToList());
             }
         }
 
@@ -49,6 +65,8 @@
         {
             //Initialize values
             var sum = list.Select(e => e.Value).Sum();
+            // Read once so every legend label of this pass uses the same mode.
+            var showShare = ShowShareOfTotal;
             int cpt = 0;
             foreach (var element in list )
             {
@@ -62,8 +80,10 @@
                 var statStack= new StackLayout(){Orientation = StackOrientation.Horizontal,HorizontalOptions = LayoutOptions.Center};
                 statStack.Children.Add(new StackLayout(){WidthRequest = 5, HeightRequest = 5, BackgroundColor = element.Color, VerticalOptions = LayoutOptions.Center});
                
-                // P1 treats Value as a fraction, so 0.25 shows as 25.0%.
-                statStack.Children.Add(new Label() { Text = $"{element.Value:P1}"});
+                // P1 treats the shown value as a fraction, so 0.25 shows as 25.0%. In share mode the value is
+                // this element's part of the bar total, the same ratio that sizes its BoxView; an all-zero list shows 0.0%.
+                var legendValue = showShare ? (sum == 0 ? 0 : element.Value / sum) : element.Value;
+                statStack.Children.Add(new Label() { Text = $"{legendValue:P1}"});
                 // One legend column per element, all in row 0.
                 ValueLegende.Children.Add(statStack,cpt,0);
                 ValueBar.Children.Add(barItem);
